The test-side audio helpers decide whether every audio test passes, yet none of them is tested. Some of them quietly assume 48 kHz. The game-sound check hard-codes 48000 instead of using the rate it just read. Both onset searches size their loop as if every file were 48 kHz. The helpers also have gaps:

- Rms throws on a window that starts before zero, while Tone returns zero for the same window.
- Read misreads any file that does not match the two layouts its comment names, and gives no error.

Wanted: rate-correct measurements, loud failures on unexpected files, and tests that pin the helpers down.

The audio tests measure everything through the small Pcm class. Write builds 8 kHz mono 16-bit WAVs from sine segments. Read decodes either a recorded track or the speakers' capture and averages the channels. Tone is a Goertzel amplitude estimate with an optional Hann taper. Rms is a plain level over a window. Every assertion about mic switches, pause, 2x playback and seek rests on these four functions returning what their comments say. Nothing checks that they do. A sign slip in the Goertzel power or a wrong header offset would not show up as a helper failure. It would show up as a confusing failure in a game test, or worse, as a test that passes for the wrong reason.

Several places also assume a sample rate they could read. In the recording test, the game-sound files are read with `Pcm.Read(f, out int rate)`, but that rate is thrown away and `Pcm.Tone(s, 48000, 440, .2, 1)` is called with a literal. Both onset searches use `Enumerable.Range(0, x.Length / 480)`, where 480 is one hundredth of a second only at 48 kHz. They then step in `i * .01` seconds through Rms, which does use the real rate. Take an 8 kHz file of 6000 samples (0.75 s). Today the search tries only 12 windows, so it covers 0.12 s and throws InvalidOperationException from First if the sound starts later. It should try 75.

I want one onset helper in Pcm that computes the count as `x.Length * 100L / rate`. At 48 kHz that is exactly `floor(x.Length / 480)`, so the two game tests get the same value they get today. It keeps the existing threshold of .01 and the existing 10 ms windows, with the level as an optional parameter defaulting to .01. When there is no sound it still throws from First, as the inline expressions do now. The game-sound check keeps the rate next to the samples in a tuple and passes it to Tone. The threshold and window stay as they are, so the check is as strict as before and measures 440 Hz at whatever rate the file has.

Rms computes `start` and `n` the same way Tone does, but only guards `n <= 0`. A window from -0.1 s of length 0.2 s on an 8 kHz signal gives start -800 and n 1600. Tone returns 0 for that; Rms indexes `x[-800]` and throws. I make Rms return 0 for a negative start too, with the same early return Tone uses. The final `Math.Sqrt(sum / n)` no longer needs its conditional, because the guard has already handled `n <= 0`.

Read trusts fixed offsets: the format chunk at 48 for RF64 or 12 otherwise, data 32 bytes later, and 16-bit samples. Its comment states exactly those layouts, an 80-byte RF64 header and a 44-byte WAV header. If a file carried another chunk before the data, or 24-bit or float samples, Read would still return numbers, just wrong ones. I add a check that the bits-per-sample field at `fmt + 22` is 16 and that the four bytes at `data - 8` spell "data". Otherwise it throws InvalidDataException naming the path. Both facts follow from the layouts the comment already promises, so files that read correctly today keep reading the same way. The comment gains a clause saying other layouts are refused.

Testing Read's RF64 branch needs an RF64 file, and Write only makes plain mono WAVs. I split the sample generation out of Write into a private Samples method. Write then produces byte-for-byte the same file as now, and its signature does not change, so the self-test's 330 Hz and 220 Hz files are unaffected. Next to it I add a writer for recorded-track-like files. It takes one segment list per channel and pads shorter channels with silence. It emits RIFF-style "RF64", a size of -1, "WAVE", a 36-byte ds64 chunk, the 24-byte fmt chunk and the data chunk header, which is 80 bytes in all. The fmt chunk therefore lands at 48 and the data at 80, which is what Read expects.

I considered making the test files stereo through an extra parameter on Write. But that changes the one helper other test files call. A separate writer keeps that surface untouched and matches the real distinction Read makes between the two kinds of file.

The new tests go in their own class outside the "game" collection, because they start no game. The class creates a throwaway temp folder per instance and deletes it in Dispose, since xUnit builds one instance per test.

The first case pins Write and Read together. Segments (300, .5, .5) and (600, .25, .5) give 4000 + 2000 samples, so the file is 44 + 12000 bytes. It reads back at Pcm.Rate with 6000 samples, and its peak rounds to 0.5 at two decimals. The 300 Hz sine hits sin = 1 exactly at sample 60.

Tone is checked on a half-second 300 Hz tone at amplitude .5. Over 4000 samples both 300 Hz and 600 Hz sit on exact bins, so the plain estimate rounds to .50 and 600 Hz reads below .005. The Hann estimate of a steady tone also rounds to .50, because the result is divided by the window's weight. Windows that start before the signal, exactly at its end, or past it all give 0.

The taper gets its own case, built like the situation the audio-panel test worries about: a loud 440 Hz while 470 Hz is measured over .113 s from .1 s. The bins are about 8.85 Hz wide, so the tone sits about 3.4 bins away. By the sinc estimate the rectangular window leaks roughly .5·|sin(3.4π)|/(3.4π), about .044. Hann falls a further factor of about |1 − 3.4²|, about 10.5, to around .004. I assert that the plain value exceeds .02 and that the tapered one is below a quarter of it. That leaves wide margins on both sides.

For Rms, a whole number of 300 Hz periods at amplitude .5 gives .5/√2, which matches to three decimals. A silent tail gives exactly 0, because a zero-amplitude segment writes zeros. A window before the signal now gives 0 instead of throwing. The onset helper is pinned on an 8 kHz file with 0.3 s of silence before the tone. It must return .3, which the old 48 kHz loop bound would never reach because it stopped at 0.08 s. On a file of pure silence it must throw InvalidOperationException.

For the RF64 branch, channels of 300 Hz and 600 Hz at .5 produce 80 + 4000·2·2 bytes. They read back at 8 kHz as 4000 mono samples, with each tone at .25 after averaging. Two channels carrying the same tone with opposite amplitudes cancel to an Rms of exactly 0: the short casts truncate symmetrically, so the two float terms are exact negatives. Finally, patching the bits field of a plain WAV to 32 must make Read throw InvalidDataException. Restoring it and damaging the "data" id must throw as well.

@@ -12,9 +12,7 @@
     // Sine segments back to back: (frequency, seconds, amplitude).
     internal static string Write(string path, params (double hz, double seconds, double amplitude)[] parts)
     {
-        var samples = new List<short>();
-        foreach (var (hz, seconds, amplitude) in parts)
-            for (int i = 0, n = (int)(seconds * Rate); i < n; i++) samples.Add((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * hz * i / Rate)));
+        var samples = Samples(parts);
         using var w = new BinaryWriter(File.Create(path));
         w.Write("RIFF"u8); w.Write(36 + samples.Count * 2); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
         w.Write(Rate); w.Write(Rate * 2); w.Write((short)2); w.Write((short)16); w.Write("data"u8); w.Write(samples.Count * 2);
@@ -22,11 +20,38 @@
         return path;
     }
 
+    // The segments as one channel's 16-bit samples.
+    static List<short> Samples((double hz, double seconds, double amplitude)[] parts)
+    {
+        var samples = new List<short>();
+        foreach (var (hz, seconds, amplitude) in parts)
+            for (int i = 0, n = (int)(seconds * Rate); i < n; i++) samples.Add((short)(amplitude * 32767 * Math.Sin(2 * Math.PI * hz * i / Rate)));
+        return samples;
+    }
+
+    // A file laid out like a recorded track (RF64, 80-byte header): one list of segments per channel, shorter channels padded with silence.
+    internal static string WriteRf64(string path, params (double hz, double seconds, double amplitude)[][] channels)
+    {
+        var samples = channels.Select(c => Samples(c)).ToList();
+        int frames = samples.Max(s => s.Count), count = channels.Length;
+        using var w = new BinaryWriter(File.Create(path));
+        w.Write("RF64"u8); w.Write(-1); w.Write("WAVE"u8);
+        w.Write("ds64"u8); w.Write(28); w.Write(72L + frames * count * 2); w.Write((long)frames * count * 2); w.Write((long)frames); w.Write(0);
+        w.Write("fmt "u8); w.Write(16); w.Write((short)1); w.Write((short)count);
+        w.Write(Rate); w.Write(Rate * 2 * count); w.Write((short)(2 * count)); w.Write((short)16); w.Write("data"u8); w.Write(-1);
+        for (int i = 0; i < frames; i++)
+            foreach (var s in samples) w.Write(i < s.Count ? s[i] : (short)0);
+        return path;
+    }
+
     // A recorded track (RF64, 80-byte header) or the speakers' WAV (44-byte header), channels averaged.
+    // Anything else (another chunk before the data, samples that are not 16-bit) is refused rather than misread.
     internal static float[] Read(string path, out int rate)
     {
         byte[] b = File.ReadAllBytes(path);
         int fmt = b[0] == 'R' && b[1] == 'F' ? 48 : 12, data = fmt + 32, channels = BitConverter.ToInt16(b, fmt + 10);
+        if (BitConverter.ToInt16(b, fmt + 22) != 16 || System.Text.Encoding.ASCII.GetString(b, data - 8, 4) != "data")
+            throw new InvalidDataException($"{path}: not 16-bit PCM with its samples at byte {data}");
         rate = BitConverter.ToInt32(b, fmt + 12);
         var mono = new float[(b.Length - data) / 2 / channels];
         for (int i = 0; i < mono.Length; i++)
@@ -52,10 +77,15 @@
     internal static double Rms(float[] x, int rate, double from, double seconds)
     {
         int start = (int)(from * rate), n = Math.Min((int)(seconds * rate), x.Length - start);
+        if (start < 0 || n <= 0) return 0;
         double sum = 0;
         for (int i = 0; i < n; i++) sum += x[start + i] * x[start + i];
-        return n <= 0 ? 0 : Math.Sqrt(sum / n);
-    }
+        return Math.Sqrt(sum / n);
+    }
+
+    // Start of the sound: the first hundredth of a second whose level passes the given one, at any rate; throws when there is none.
+    internal static double Onset(float[] x, int rate, double level = .01) =>
+        Enumerable.Range(0, (int)(x.Length * 100L / rate)).First(i => Rms(x, rate, i * .01, .01) > level) * .01;
 }
 
 // One mission recorded with a 440 Hz game sound, a microphone that says 300 Hz for 1.1 s and then 600 Hz, and a remote 200 Hz voice.
@@ -104,8 +134,8 @@
         Assert.Contains("audio=Spatial game audio saved; ", mission.Run.Log);
         Assert.Contains("voices=Voice saved: independent mic + 1 remote tracks", mission.Run.Log);
         foreach (string suffix in new[] { ".spatial", ".voices", ".mouth", ".v000.wav", ".v001.wav" }) Assert.True(File.Exists(mission.Replay + suffix), suffix);
-        var sounds = mission.Run.Bundle(".s*.wav").Select(f => Pcm.Read(f, out int rate)).ToList();
-        Assert.Contains(sounds, s => Pcm.Tone(s, 48000, 440, .2, 1) > .02);
+        var sounds = mission.Run.Bundle(".s*.wav").Select(f => (samples: Pcm.Read(f, out int rate), rate)).ToList();
+        Assert.Contains(sounds, s => Pcm.Tone(s.samples, s.rate, 440, .2, 1) > .02);
 
         var mic = Pcm.Read(mission.Replay + ".v000.wav", out int micRate);
         Assert.InRange(mic.Length / (double)micRate, 1.5, 2.5);
@@ -128,7 +158,7 @@
             "mouse 120 1008\ndown 0\nrun 0.05\nup 0\nclick 1X\nrun 1", "--speakers", speakers); // the seek bar's left end: back to the start
         Assert.Contains("\"REPLAY / PLAYING\"", run.Output);
         var x = Pcm.Read(speakers, out int rate);
-        double onset = Enumerable.Range(0, x.Length / 480).First(i => Pcm.Rms(x, rate, i * .01, .01) > .01) * .01;
+        double onset = Pcm.Onset(x, rate);
         Assert.InRange(onset, 2, 4); // nothing before PLAY
 
         // The microphone's 300 Hz first, 600 Hz from where the track has it, with the game's 440 Hz and the remote 200 Hz throughout.
@@ -168,7 +198,7 @@
         Assert.Contains("MouthSensitivity = 0", File.ReadAllLines(run.Config));
         Assert.Equal(0, LocalJawPitch(run.Output));
         var x = Pcm.Read(speakers, out int rate);
-        double onset = Enumerable.Range(0, x.Length / 480).First(i => Pcm.Rms(x, rate, i * .01, .01) > .01) * .01;
+        double onset = Pcm.Onset(x, rate);
         Assert.True(Pcm.Tone(x, rate, 300, onset + .1, .4) > .05);
         // The game's 440 Hz while the microphone still says 300 Hz: its switch to 600 Hz (MicSwitch, 0.4-0.6 s from run to run)
         // would leak into 440 Hz. Heard unmuted, this measures about 0.06.
@@ -206,6 +236,92 @@
         run.Play(Open + "click PLAY\nrun 0.2\nclick AUDIO\nrun 0.1\nscreen");
         Assert.Contains("\"REPLAY / NO AUDIO\"", run.Output);
         Assert.Contains("\"AUDIO WAS NOT RECORDED. CREATE A NEW RECORDING.\"", run.Output);
+    }
+}
+
+// The measuring helpers themselves, on files made in code, so a wrong helper fails here and not as a puzzling game test.
+public sealed class PcmTests : IDisposable
+{
+    readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "pcm-" + Guid.NewGuid().ToString("N"))).FullName;
+    public void Dispose() => Directory.Delete(folder, true);
+    string Temp(string name) => Path.Combine(folder, name);
+
+    [Fact]
+    public void WriteMakesA44ByteHeaderWavThatReadsBackAtTheTestRate()
+    {
+        string path = Pcm.Write(Temp("a.wav"), (300, .5, .5), (600, .25, .5));
+        Assert.Equal(44 + 6000 * 2, new FileInfo(path).Length);
+        var x = Pcm.Read(path, out int rate);
+        Assert.Equal(Pcm.Rate, rate);
+        Assert.Equal(6000, x.Length);
+        Assert.Equal(.5, x.Max(), 2);
+    }
+
+    [Fact]
+    public void ToneMeasuresTheAmplitudeOfItsFrequencyOnly()
+    {
+        var x = Pcm.Read(Pcm.Write(Temp("b.wav"), (300, .5, .5)), out int rate);
+        Assert.Equal(.5, Pcm.Tone(x, rate, 300, 0, .5), 2);
+        Assert.True(Pcm.Tone(x, rate, 600, 0, .5) < .005);
+        Assert.Equal(.5, Pcm.Tone(x, rate, 300, 0, .5, hann: true), 2);
+        Assert.Equal(0, Pcm.Tone(x, rate, 300, -.1, .2));
+        Assert.Equal(0, Pcm.Tone(x, rate, 300, .5, .2));
+        Assert.Equal(0, Pcm.Tone(x, rate, 300, .6, .2));
+    }
+
+    [Fact]
+    public void HannKeepsALoudNearbyToneOutOfTheMeasuredFrequency()
+    {
+        var x = Pcm.Read(Pcm.Write(Temp("c.wav"), (440, .5, .5)), out int rate);
+        double plain = Pcm.Tone(x, rate, 470, .1, .113), tapered = Pcm.Tone(x, rate, 470, .1, .113, hann: true);
+        Assert.True(plain > .02, $"{plain}");
+        Assert.True(tapered < plain / 4, $"{tapered} vs {plain}");
+    }
+
+    [Fact]
+    public void RmsOfASineIsItsAmplitudeOverRootTwoAndNothingOutsideTheSignal()
+    {
+        var x = Pcm.Read(Pcm.Write(Temp("d.wav"), (300, .5, .5), (0, .25, 0)), out int rate);
+        Assert.Equal(.5 / Math.Sqrt(2), Pcm.Rms(x, rate, 0, .5), 3);
+        Assert.Equal(0, Pcm.Rms(x, rate, .5, .25));
+        Assert.Equal(0, Pcm.Rms(x, rate, -.1, .2));
+        Assert.Equal(0, Pcm.Rms(x, rate, .75, .1));
+    }
+
+    [Fact]
+    public void OnsetIsTheFirstHundredthOfASecondWithSoundAtAnyRate()
+    {
+        var x = Pcm.Read(Pcm.Write(Temp("e.wav"), (0, .3, 0), (300, .2, .5)), out int rate);
+        Assert.Equal(.3, Pcm.Onset(x, rate), 5);
+        Assert.Throws<InvalidOperationException>(() => Pcm.Onset(Pcm.Read(Pcm.Write(Temp("f.wav"), (0, .2, 0)), out int silent), silent));
+    }
+
+    [Fact]
+    public void ReadTakesARecordedTracksRf64HeaderAndAveragesItsChannels()
+    {
+        string path = Pcm.WriteRf64(Temp("g.wav"), new[] { (300.0, .5, .5) }, new[] { (600.0, .5, .5) });
+        Assert.Equal(80 + 4000 * 2 * 2, new FileInfo(path).Length);
+        var x = Pcm.Read(path, out int rate);
+        Assert.Equal(Pcm.Rate, rate);
+        Assert.Equal(4000, x.Length);
+        Assert.Equal(.25, Pcm.Tone(x, rate, 300, 0, .5), 2);
+        Assert.Equal(.25, Pcm.Tone(x, rate, 600, 0, .5), 2);
+
+        var opposite = Pcm.Read(Pcm.WriteRf64(Temp("h.wav"), new[] { (300.0, .5, .5) }, new[] { (300.0, .5, -.5) }), out rate);
+        Assert.Equal(0, Pcm.Rms(opposite, rate, 0, .5));
+    }
+
+    [Fact]
+    public void ReadRefusesSamplesThatAreNotSixteenBitOrDataThatIsNotWhereExpected()
+    {
+        string path = Pcm.Write(Temp("i.wav"), (300, .1, .5));
+        byte[] b = File.ReadAllBytes(path);
+        b[34] = 32;
+        File.WriteAllBytes(path, b);
+        Assert.Throws<InvalidDataException>(() => Pcm.Read(path, out _));
+        b[34] = 16; b[36] = (byte)'L';
+        File.WriteAllBytes(path, b);
+        Assert.Throws<InvalidDataException>(() => Pcm.Read(path, out _));
     }
 }
 
